Generating the script text for some face relations changes the search info that the caller passed in. When other bodies are listed, the coaxial hole, protrusion and cylinder, equal-radius fillet, coincident, and equal-radius cylinder and protrusion relations leave SearchAllBodies set to true afterwards. Any later use of the same search info then runs with a wider scope than was chosen, so a script can depend on what was generated before it. Producing script text should leave SearchAllBodies at the caller's value, also when generation fails. The text generated for these seven relations must stay the same.

The generator is meant to be a translation step: a FaceRelationScripter goes in and a line of script comes out. Seven of its cases do more than that. ConcentricHole, ConcentricProtrusion, ConcentricCylinder, ConstantParallelSection, Coincident, EqualRadiusCylinder and EqualRadiusProtrusion each test initializer.SearchInfo.OtherBodies.Count > 0 and, when that holds, assign true to initializer.SearchInfo.SearchAllBodies. Nothing in those cases puts the earlier value back before the return.

The assignment itself has a good reason. The comment in the ConcentricHole case says that SearchAllBodies is set before the options text is built, so that the generated options cover every body instead of only the seed's. The widening is therefore needed for the duration of one call to PowerSelectionScriptGeneratorHelper.GenerateSearchInfoScript. The fault is only that it outlives that call and stays on an object that the generator received from outside.

This matters because other cases read the same search info without setting the flag. ConstantArea, which comes directly after EqualRadiusProtrusion, passes initializer.SearchInfo straight to GenerateSearchInfoScript. If a caller generates an equal-radius script and then an area script from one shared search info, the area options are built with SearchAllBodies already true. If the caller asks in the opposite order, they are built with the value the caller chose. The helper probably writes that flag into the options text, so the order of two independent requests can change what a script selects.

Take a search info with one entry in OtherBodies and SearchAllBodies false, used for ConcentricHole. Today the count is 1, the flag becomes true, the options text is built with true, and the method returns a CoaxialHole call. Afterwards the caller's search info says true. With the new code the options text is still built with true and the returned string is the same, but the search info says false again when the method returns.

Now reuse that search info for ConstantArea. Under the present code GenerateSearchInfoScript receives it with SearchAllBodies true, although the caller set false and the ConstantArea case never asks for more. Under the new code it receives false. This is a difference a caller can notice, and it is the intended one: the area script now follows the caller's setting whatever was generated before it.

When OtherBodies is empty, the seven cases do not touch the flag today and the helper sees whatever value the caller set. That has to remain so, and it does, because the condition is unchanged. When the caller has already set SearchAllBodies to true, it must still be true afterwards. This is why I save the previous value and write that back, instead of resetting the flag to false.

The first alternative I considered is to pass the helper a copy of the search info with the flag set. That would avoid touching the caller's object at all, even briefly. However, these cases only show SearchInfo being read and having SearchAllBodies assigned, and nothing here tells me how to copy it faithfully. A copy that misses one setting would silently change the options text, which is worse than the present fault.

The second alternative is to give GenerateSearchInfoScript a parameter that forces the wide scope. That would be clean, but it changes a shared helper that other generators probably call as well. The fault comes from the assignments in this class, so I prefer to correct it here and leave the helper's signature alone.

The third alternative is to save and restore inside each case. That would repeat a try and finally block seven times, and a future case could easily copy the assignment and forget the restoration. The seven cases already have the same shape: widen if needed, build the options with true as the third argument, and return a PowerSelection.Faces call with the seed selection followed by the options. Only the function name differs, so one private method that takes that name can own the whole sequence.

That method is GenerateCallAcrossBodies. It reads SearchAllBodies first, sets it to true inside the try block when other bodies are listed, and builds the options text there. The finally block writes the saved value back. The returned string is composed after that, from the function name, ScriptingHelper.GenerateSelection(initializer.SeedItems) and the options text, with the same comma, space, newline and tab between the two arguments as today.

The finally block is needed because GenerateSearchInfoScript could throw, for example on a search info it cannot express. Without it, a failed generation would still leave the caller with a widened search. The exception itself passes through unchanged, so callers that handle it see the same type as before. The order of calls also stays the same: options text first, then the seed selection.

The function names have to be carried over exactly, because they do not always match the relation names. ConcentricHole writes CoaxialHole, and ConstantParallelSection writes ByEqualRadiusFillet. I keep each name as a literal next to its case, so the mapping can still be read in the switch. The comment that describes the step as repeated across cases would become false, so its explanation moves to the new method, and the file header gains a sentence about the temporary widening.

One thing still has to be checked outside this class: whether any caller reads SearchAllBodies after generation and relies on finding it true. I think that is unlikely, since the flag changes only for some relation types and only when other bodies are listed, which would make it a poor signal. If such a caller exists, it should set the flag itself.

A test should run each of the seven relation types with one other body and SearchAllBodies false, and assert both the exact returned text and that the flag is false afterwards. A second test should start with the flag true and expect it to remain true. A third should generate an EqualRadiusCylinder script and then a ConstantArea script from one search info, and compare the area text with the text generated from a fresh, equal search info. If the helper can be made to throw in a test, the flag should be checked after that failure too.

@@ -5,7 +5,8 @@
  * three fillet relations hand off to PowerSelectionRoundScriptGenerator by building a
  * FilletFaceScripter, and the hole-radius relation hands off to
  * PowerSelectionSurfaceHoleScriptGenerator. Relation types with no script form return null, and a
- * type that has no case throws.
+ * type that has no case throws. Relations that have to reach other listed bodies widen the search
+ * only while their options text is built, and then give SearchAllBodies its earlier value back.
  */
 using OblaLio.Api.Scripting;
 using OblaLio.Api.V23.Scripting.Commands;
@@ -23,23 +24,13 @@
       switch (initializer.RelationType)
       {
         case Inference.FaceInferredRelation.RelationType.ConcentricHole:
-          // When other bodies are listed, SearchAllBodies is set before the options text is built,
-          // so the generated options cover every body instead of only the seed's. The same step is
-          // repeated for the cylinder, section, coincident and equal-radius cases.
-          if (initializer.SearchInfo.OtherBodies.Count > 0) initializer.SearchInfo.SearchAllBodies = true;
-          searchInfoCode = PowerSelectionScriptGeneratorHelper.GenerateSearchInfoScript(initializer.SearchInfo, initializer.SeedItems, true);
-
-          return $"PowerSelection.Faces.CoaxialHole({ScriptingHelper.GenerateSelection(initializer.SeedItems)}, \n\t{searchInfoCode})";
+          // This case and the others that call GenerateCallAcrossBodies search every body when
+          // other bodies are listed.
+          return GenerateCallAcrossBodies("CoaxialHole", initializer);
         case Inference.FaceInferredRelation.RelationType.ConcentricProtrusion:
-          if (initializer.SearchInfo.OtherBodies.Count > 0) initializer.SearchInfo.SearchAllBodies = true;
-          searchInfoCode = PowerSelectionScriptGeneratorHelper.GenerateSearchInfoScript(initializer.SearchInfo, initializer.SeedItems, true);
-
-          return $"PowerSelection.Faces.CoaxialProtrusion({ScriptingHelper.GenerateSelection(initializer.SeedItems)}, \n\t{searchInfoCode})";
+          return GenerateCallAcrossBodies("CoaxialProtrusion", initializer);
         case Inference.FaceInferredRelation.RelationType.ConcentricCylinder:
-          if (initializer.SearchInfo.OtherBodies.Count > 0) initializer.SearchInfo.SearchAllBodies = true;
-          searchInfoCode = PowerSelectionScriptGeneratorHelper.GenerateSearchInfoScript(initializer.SearchInfo, initializer.SeedItems, true);
-
-          return $"PowerSelection.Faces.CoaxialCylinder({ScriptingHelper.GenerateSelection(initializer.SeedItems)}, \n\t{searchInfoCode})";
+          return GenerateCallAcrossBodies("CoaxialCylinder", initializer);
         case Inference.FaceInferredRelation.RelationType.Concentric:
           // Coaxial, Protrusions and Depressions take only the seed selection and no options text.
           return $"PowerSelection.Faces.Coaxial({ScriptingHelper.GenerateSelection(initializer.SeedItems)})";
@@ -57,10 +48,7 @@
         case Inference.FaceInferredRelation.RelationType.CircularPattern:
           return null;
         case Inference.FaceInferredRelation.RelationType.ConstantParallelSection:
-          if (initializer.SearchInfo.OtherBodies.Count > 0) initializer.SearchInfo.SearchAllBodies = true;
-          searchInfoCode = PowerSelectionScriptGeneratorHelper.GenerateSearchInfoScript(initializer.SearchInfo, initializer.SeedItems, true);
-
-          return $"PowerSelection.Faces.ByEqualRadiusFillet({ScriptingHelper.GenerateSelection(initializer.SeedItems)}, \n\t{searchInfoCode})";
+          return GenerateCallAcrossBodies("ByEqualRadiusFillet", initializer);
         case Inference.FaceInferredRelation.RelationType.ByEqualRadiusNonPreview:
           // Greater with no filter makes the round generator take its ByRoundRadius branch, with
           // the comparison mapped through SearchCriteriaHelper.GetExternal.
@@ -114,10 +102,7 @@
         case Inference.FaceInferredRelation.RelationType.DifferenceFace:
           return null;
         case Inference.FaceInferredRelation.RelationType.Coincident:
-          if (initializer.SearchInfo.OtherBodies.Count > 0) initializer.SearchInfo.SearchAllBodies = true;
-          searchInfoCode = PowerSelectionScriptGeneratorHelper.GenerateSearchInfoScript(initializer.SearchInfo, initializer.SeedItems, true);
-
-          return $"PowerSelection.Faces.Coincident({ScriptingHelper.GenerateSelection(initializer.SeedItems)}, \n\t{searchInfoCode})";
+          return GenerateCallAcrossBodies("Coincident", initializer);
         case Inference.FaceInferredRelation.RelationType.PatternRootFaceMember:
           // The explicit False is the only difference from the linear case below, which leaves
           // that argument out and so takes the script function's own default.
@@ -127,15 +112,9 @@
         case Inference.FaceInferredRelation.RelationType.DADEquivalentMember:
           return null;
         case Inference.FaceInferredRelation.RelationType.EqualRadiusCylinder:
-          if (initializer.SearchInfo.OtherBodies.Count > 0) initializer.SearchInfo.SearchAllBodies = true;
-          searchInfoCode = PowerSelectionScriptGeneratorHelper.GenerateSearchInfoScript(initializer.SearchInfo, initializer.SeedItems, true);
-
-          return $"PowerSelection.Faces.ByEqualRadiusCylinder({ScriptingHelper.GenerateSelection(initializer.SeedItems)}, \n\t{searchInfoCode})";
+          return GenerateCallAcrossBodies("ByEqualRadiusCylinder", initializer);
         case Inference.FaceInferredRelation.RelationType.EqualRadiusProtrusion:
-          if (initializer.SearchInfo.OtherBodies.Count > 0) initializer.SearchInfo.SearchAllBodies = true;
-          searchInfoCode = PowerSelectionScriptGeneratorHelper.GenerateSearchInfoScript(initializer.SearchInfo, initializer.SeedItems, true);
-
-          return $"PowerSelection.Faces.ByEqualRadiusProtrusion({ScriptingHelper.GenerateSelection(initializer.SeedItems)}, \n\t{searchInfoCode})";
+          return GenerateCallAcrossBodies("ByEqualRadiusProtrusion", initializer);
         case Inference.FaceInferredRelation.RelationType.ConstantArea:
           searchInfoCode = PowerSelectionScriptGeneratorHelper.GenerateSearchInfoScript(initializer.SearchInfo, initializer.SeedItems, true);
 
@@ -192,5 +171,29 @@
       // Reached only for a relation type that none of the cases above lists.
       throw new System.ArgumentOutOfRangeException();
     }
+
+    // Writes a PowerSelection.Faces call that takes the seed selection and the options text. When
+    // other bodies are listed, SearchAllBodies is true while the options text is built, so the
+    // generated options cover every body instead of only the seed's.
+    private static string GenerateCallAcrossBodies(string functionName, Inference.FaceRelationScripter initializer)
+    {
+      var searchInfo = initializer.SearchInfo;
+      var callerSearchAllBodies = searchInfo.SearchAllBodies;
+      string searchInfoCode;
+
+      try
+      {
+        if (searchInfo.OtherBodies.Count > 0) searchInfo.SearchAllBodies = true;
+        searchInfoCode = PowerSelectionScriptGeneratorHelper.GenerateSearchInfoScript(searchInfo, initializer.SeedItems, true);
+      }
+      finally
+      {
+        // The search info belongs to the caller and may be used again for another relation, so
+        // the wider scope must not outlive this call, even when building the text fails.
+        searchInfo.SearchAllBodies = callerSearchAllBodies;
+      }
+
+      return $"PowerSelection.Faces.{functionName}({ScriptingHelper.GenerateSelection(initializer.SeedItems)}, \n\t{searchInfoCode})";
+    }
   }
 }
